On the game detail page there is no way to ask for fresh data while staying on it. Pulling the list down does nothing, so someone who has just earned points has to leave the page and come back to see them. Please let the user pull the list down to bring both the points badge and the list of objects, badges and awards up to date. A pull made while a load of the list is still running should not start another one. What happens when the page opens or reappears should stay as it is.

The page already has most of what a pull needs, but it is switched off. The ListView is built with IsPullToRefreshEnabled set to false, yet a RefreshCommand is assigned right after it. With the gesture disabled, a user's pull never reaches that command. According to the comment at the top, the page only reloads on OnAppearing after the first load has finished, so leaving and returning is the only way to get new data.

Simply turning the flag to true would give a half-working gesture. The present command calls LoadData and resets IsRefreshing, and nothing else. The points badge is updated by Refresh, which re-reads the game list, as the top comment explains. A user who pulls after finishing a course would see the list change while the points above it stay old. The pull therefore has to start the same pair that a later appearance starts: Refresh and LoadData.

The second matter is overlap. LoadData is async void, so the command cannot await it, and the spinner is reset as soon as the load begins. Nothing in the command stops a second pull from starting a second load while the first is still waiting for the server. If the connection is down, that probably also means one alert per load. I want a pull during a running load to start nothing, since that load is already fetching the list.

The existing hasLoad flag does not answer that question. It becomes true in the finally block of the first load and tells only that one load has ended, not whether one is running now. Changing its meaning would also affect appearances, which should stay as they are. A plain boolean set at the start and cleared at the end is not enough either, because an appearance can probably start a load while another is in progress. With two loads running, the first to finish would clear the boolean too early. A counter avoids this: it goes to 2, then 1, and only reaches 0 when both are done. I call it runningLoads, raise it on entry to LoadData and lower it in the finally block, so a failed load lowers it as well. No locking should be needed, as LoadData most likely starts and resumes on the UI thread.

I put the pull handling in its own method, ReloadFromPull, and hand it to the command. It checks the counter, starts Refresh and LoadData when the counter is 0, and then always resets IsRefreshing. That last step must sit outside the check, or an ignored pull would leave the list spinner turning. Keeping the immediate reset is deliberate: the page's IsLoading flag covers the wait, and moving the reset into LoadData would tie the spinner to a virtual method. A subclass that overrides LoadData without calling the base would then leave the spinner on forever. With the reset in ReloadFromPull, such a subclass merely keeps the counter at 0, so each pull starts its load.

Take a user who pulls once on a loaded page. Today the flag is false, so no load starts and the badge keeps its text. Afterwards runningLoads is 0, so Refresh and LoadData both start, the counter becomes 1, the spinner is reset, and the finally block brings the counter back to 0. If the user pulls again while the counter is 1, nothing new starts and only the spinner is reset.

For callers nothing changes. Other pages obtain this one through GetInstance with a game and push it on the navigation, and neither that nor the signature of LoadData is touched. The opening comment does need to mention the pull, because it names appearances as the only trigger for a reload.

A test should pin down that a pull with no load running starts one list load and one points update, that a pull during a load starts neither, that IsRefreshing is false after both, and that a pull works again after a load that failed.

@@ -4,8 +4,9 @@
  * server. The constructor builds the views and starts LoadData. LoadData resolves the server once,
  * fetches the game info on a background task and turns it into list groups through Setup. After
  * the first load has finished, each OnAppearing reloads the list and, through Refresh, re-reads
- * the game list to update the points badge. Tapping a listed object opens its course or library
- * document, and the optional toolbar button opens the game's help page in a web view.
+ * the game list to update the points badge; pulling the list down does the same while no load is
+ * running. Tapping a listed object opens its course or library document, and the optional toolbar
+ * button opens the game's help page in a web view.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -49,6 +50,12 @@
         /// </summary>
         private bool hasLoad = false;
         /// <summary>
+        /// Number of LoadData runs that have started and not yet ended. It is a counter rather than
+        /// a flag because loads can overlap, and the first one to end must not hide the others.
+        /// ReloadFromPull reads it to ignore a pull made during a load.
+        /// </summary>
+        private int runningLoads = 0;
+        /// <summary>
         /// Replaced by Refresh when the server's game list holds an entry with the same GameID, so
         /// later reads of points see the newer object.
         /// </summary>
@@ -95,15 +102,9 @@
                 }),
                 ItemTemplate = new CellDataTemplateGameficationInfo(),
                 SeparatorColor = Skin.SeparatorListViewColorDefault,
-                IsPullToRefreshEnabled = false,
+                IsPullToRefreshEnabled = true,
             };
-            // LoadData is async void, so IsRefreshing is reset as soon as the load starts rather
-            // than when it ends; the page's IsLoading flag covers the wait.
-            listView.RefreshCommand = new Command(() =>
-            {
-                this.LoadData();
-                listView.IsRefreshing = false;
-            });
+            listView.RefreshCommand = new Command(this.ReloadFromPull);
             listView.ItemTapped += ListView_ItemTapped;
 
             // The help button is added only when the game has a help URL; its icon depends on
@@ -222,12 +223,32 @@
         }
 
         /// <summary>
+        /// Runs when the user pulls the list down. It updates the points badge and the list, as a
+        /// later appearance of the page does. A pull made while LoadData is still running starts
+        /// nothing, because that load is already fetching the list.
+        /// </summary>
+        private void ReloadFromPull()
+        {
+            if (this.runningLoads == 0)
+            {
+                this.Refresh();
+                this.LoadData();
+            }
+            // LoadData is async void, so IsRefreshing is reset as soon as the load starts rather
+            // than when it ends; the page's IsLoading flag covers the wait. An ignored pull needs
+            // the reset too.
+            this.listView.IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Virtual and async void, so callers cannot await it. It shows the loading indicator,
         /// resolves the server only when the field is still null (later loads reuse it), fetches
-        /// the game info and replaces the list's ItemsSource with the groups built by Setup.
+        /// the game info and replaces the list's ItemsSource with the groups built by Setup. Each
+        /// run is counted in runningLoads until its finally block.
         /// </summary>
         protected virtual async void LoadData()
         {
+            this.runningLoads++;
             try
             {
                 IsLoading = true;
@@ -254,6 +275,7 @@
             {
                 // Set even after an error, so later appearances still trigger reloads.
                 this.hasLoad = true;
+                this.runningLoads--;
                 IsLoading = false;
             }
         }
